A focused label shows a different wrapping from the same label when it is not focused. A short text like "Hello you" is one line in the preview. When focused, it splits into "Hello" and "you", so the label jumps in size and position as focus changes. A text of exactly ten characters is split in both layouts. Any text of ten characters or fewer should stay on one line in both layouts.

The Text setter builds two wrappings with the same ten-character limit c. The preview keeps the whole trimmed text on line one only when t.Length < c. Otherwise it breaks at the last space at index 10 or less. The focused wrapping, m_DisplayText, never asks whether the remainder already fits. On every pass it looks for the last space at index 10 or less and cuts there, even when the rest of the string is shorter than the limit.

Take "Hello you", which is 9 characters. The preview gives m_DisplayText1 = "Hello you" and no second line. The focused loop finds the space at 5, so j2 = 5, and produces "Hello" and then "you". Calculate measures whichever layout matches Focus, and for an owner it moves and resizes the label from those measurements. Focusing a short label therefore doubles its height and shifts it, even though nothing about the text requires a break. "Hello worl" is exactly ten characters and is split into "Hello" and "worl" in both layouts, although it fits within the limit.

The fix has two parts. In the preview, the condition becomes t.Length <= c, so a ten-character text also lands on line one. Once i equals t.Length, the i < t.Length test skips the second line as before. In the focused loop, after the existing capping of j2, a remainder of c characters or fewer takes j2 = t.Length. That yields one trimmed chunk, and the j2 >= t.Length branch then ends the loop. I could instead make Draw and Calculate fall back to the preview strings when everything fits. But that would split the rule across three methods, while the wrapping itself is where the decision belongs. Both wrappings live in the setter, so keeping them consistent there is the natural spot.

Edge cases. The i > c branch cannot fire for a text of ten characters or fewer, because a space index is always below t.Length. The focused first pass still works on the untrimmed m_Text. A raw text such as " Hello you" (10 characters) now becomes a single chunk, "Hello you", after Trim. A longer text with a leading space still gives an empty first chunk. The comment describing that needs narrowing, and the preview comment that says "under ten characters" needs the same correction. Texts longer than ten characters are unaffected. "Hello brave new world" still gives "Hello", "brave new" and "world", because only the final remainder "world" hits the new rule, and it would have been taken whole anyway.

A test should cover several cases. "Hello you" and "Hello worl" should each give one entry in m_DisplayText equal to m_DisplayText1, with m_DisplayText2 empty. "Hello brave new world" should still produce three chunks and the preview "Hello" / "brave new" with the second ellipsis flag set. "Requires\r\n    Input" should keep its two focused chunks, "Requires" and "Input".

@@ -433,9 +433,9 @@
           }
           else
           {
-            // When the whole trimmed text is under ten characters it all goes on line one, and
+            // When the whole trimmed text has ten characters or fewer it all goes on line one, and
             // since i then equals t.Length, no second line is made.
-            if (t.Length < c)
+            if (t.Length <= c)
             {
               i = t.Length;
             }
@@ -501,8 +501,15 @@
           {
             j2 = Math.Min(c, t.Length);
           }
-          // A leading space in the raw text gives an empty first chunk, since j2 is then 0; the
-          // remainder is trimmed each pass, so later chunks never start with a space.
+          // A remainder of ten characters or fewer is kept whole, as the preview does, so a short
+          // label is not split at its spaces when it gains focus.
+          if (t.Length <= c)
+          {
+            j2 = t.Length;
+          }
+          // In a raw text longer than ten characters a leading space gives an empty first chunk,
+          // since j2 is then 0; the remainder is trimmed each pass, so later chunks never start
+          // with a space.
           string t2 = t.Substring(startPos, j2);
           t2 = t2.Trim();
           m_DisplayText.Add(t2);
